Crafting from the queue without being limited to known recipes gets slower as a project defines more recipes and a combatant learns more of them. For every recipe in the project, the search for the first craftable one asks the inventory whether that recipe is held, even when the answer cannot matter. Make this search cheap for large recipe collections, while still picking exactly the same recipe.

GetFirstCraftableSetting goes through every entry of ORK.CraftingRecipes and, before anything else, evaluates this.Contains(recSetting). Only when that is false does it look at recSetting.consume. For a recipe that is not consumed, the condition holds either way, so the inventory lookup is wasted. For a consumed recipe the lookup does matter, but Contains most likely walks itemList, and a recipe that is not held forces it to reach the end. The cost therefore grows roughly with project recipes times held recipes, and crafting several results from one queue probably repeats the whole search for each round.

Swapping the two operands so that consume is tested first is the obvious step, and it removes the waste for recipes that are not consumed. On its own it still leaves a full walk for each consumed recipe nobody holds, which is the expensive case in a project with many single-use recipes. So I also collect the settings of the held entries once, in a set, before the search starts. A consumed recipe missing from that set is rejected by one hash lookup. I keep the set as a field that is cleared and refilled on each call, so repeated searches do not allocate a new one each time.

I do not let the set replace Contains entirely. The set only says that an entry with this setting exists, while Contains may also look at the held quantity, and that rule should stay in one place. A consumed recipe that is in the set is therefore still confirmed by Contains. The set has to be refilled on each call rather than maintained between calls, because crafting can use up or teach a recipe between two searches, and a stale set could then hide a usable recipe. The field is safe to share as long as CanCreate does not start another search on the same inventory, which I expect but should check.

Take a project with 400 recipes, none of them consumed, an inventory holding 150 of them, and a queue that fits nothing. Today the search makes 400 Contains calls; afterwards it makes 150 additions to the set and no Contains calls. For a consumed recipe that is not held, today Contains returns false, consume == false is also false, and the recipe is skipped. Afterwards the set lookup is false and it is skipped just the same, without the walk. A consumed recipe that is held passes both the set and Contains and goes on to CanCreate as before.

The order of the search is still the order of ORK.CraftingRecipes, so when several recipes fit, the first one wins as it does now. A test should pin that down with two fitting recipes, and also cover an unlearned recipe that is not consumed, a consumed one that is held, and a consumed one that is not. It should then remove the held one and search again, to prove that nothing is remembered from the earlier call.

@@ -15,6 +15,9 @@
 		}
 		protected List<IShortcut> craftingItemList = new List<IShortcut>();
 		protected int craftingListCreated = 0;
+		// Working set of GetFirstCraftableSetting, refilled on every call. It is a field only so
+		// that repeated searches do not allocate a new set each time.
+		protected HashSet<CraftingRecipe> heldRecipes = new HashSet<CraftingRecipe>();
 		/// <summary>
 		/// Creates a new CraftingInventory.
 		/// </summary>
@@ -621,12 +624,24 @@
 		/// <returns>Returns the first setting that can be created.</returns>
 		protected CraftingRecipe GetFirstCraftableSetting(Combatant combatant, CraftingListCreationType creationType)
 		{
+			// The held recipes are collected once up front, so the search does not have to walk the
+			// inventory for every recipe of the project. The set is never reused between calls,
+			// because crafting can add or use up recipes.
+			this.heldRecipes.Clear();
+			for (int i = 0; i < this.itemList.Count; i++)
+			{
+				this.heldRecipes.Add(this.itemList[i].Setting);
+			}
 			for (int i = 0; i < ORK.CraftingRecipes.Count; i++)
 			{
 				CraftingRecipe recSetting = ORK.CraftingRecipes.Get(i);
-				// Recipes that are not consumed count as usable even when not learned. Consumed
-				// recipes must already be held, since creating from them uses up a quantity.
-				if ((this.Contains(recSetting) == true || recSetting.consume == false) &&
+				// Recipes that are not consumed count as usable even when not learned, so they need
+				// no inventory check. Consumed recipes must already be held, since creating from
+				// them uses up a quantity. The set rules out recipes without an entry, Contains
+				// still decides for the others.
+				if ((recSetting.consume == false ||
+						(this.heldRecipes.Contains(recSetting) == true &&
+						this.Contains(recSetting) == true)) &&
 					recSetting.CanCreate(combatant, this.craftingItemList, creationType) == true)
 				{
 					return recSetting;
